When a user presses Enter at an editor prompt, the options silently substitute the default value or the default keyword, and the result then looks exactly like a typed answer. Calling code cannot tell an accepted default from a deliberate entry, which matters to commands that remember only explicit choices or echo the default they used. After a prompt, the options object should say through a public read-only AppliedDefault property whether the default value, the default keyword or neither was used. It must describe the latest completed prompt when options are reused. Prompt results themselves must stay as they are.

ApplyDefaults is where an empty reply stops being recognisable. It receives the status code through resNum, and when that code is PromptStatus.None it rewrites it in place: to OK with DefaultValWorker returned instead of val, or to Keyword with coll.Default written into stringRes. Nothing records that this happened. Once the method returns, the only evidence that the user pressed Enter has been overwritten, so nobody downstream can recover it.

Take options whose default value is 2.5. If the user presses Enter, the code arrives as None, becomes OK, and 2.5 comes back. If the user types 2.5, the code arrives as OK, the branch is skipped, and val, again 2.5, comes back. The two outcomes are identical. The keyword case is the same: with a default keyword of Yes, Enter yields Keyword and the text Yes, just as choosing Yes by hand does. Comparing the result with the default afterwards is therefore no help, because equality does not say how the answer was given.

I want the record made at the point of substitution, since that is the only place that knows both the incoming code and which default won. I add a small public enum, AppliedDefaultKind, with None, Value and Keyword, and a get-only property AppliedDefault on the options. A plain boolean would be shorter, but the method already distinguishes two kinds of default with a fixed precedence, and a caller who set both would reasonably want to know which one was taken.

Two other routes look possible and I reject them. Handing the information out through a further parameter of ApplyDefaults would force a change on whoever calls it now, and it still would not reach the application without more plumbing. Leaving the status as None when a default is used would change what callers get today, which is far worse than the gap I am closing. Keeping the fact on the options object leaves the signature, the status codes, the text and the returned object alone. PromptAngleOptions, PromptKeywordOptions, PromptStringOptions and the other derived option classes inherit the property without any work of their own.

Reuse is the case that needs care. The same options can serve several prompts, so a value left over from an earlier Enter must not survive into a later typed answer. I reset the record to None as the first thing ApplyDefaults does, before looking at the code. With the 2.5 example, Enter gives Value; prompting again with the same options and typing 7 gives None, because the reset runs although the substitution branch does not. A cancelled prompt that reaches the method also reads None, and so does an empty reply when neither default is configured, where the status stays PromptStatus.None as it does now.

The InitGetFlags setter calls throwIfReadOnly before it stores anything, so I considered whether the new write should do likewise. It should not. That guard protects settings, whereas this is an observation about a prompt that has run, and throwing there would break prompts on read-only options that finish normally today. The property has no setter, so outside code cannot alter the record. The field is private for the same reason: a derived class has no business writing to it.

There is one limit I have to accept. The property is only as fresh as the last call to ApplyDefaults. While a prompt is still running it describes the previous one, so the comment on it speaks of the most recent prompt and says it is None until one has finished. The editor methods probably all pass their results through ApplyDefaults on the caller's own options object, but that still has to be checked for each prompt type, since one working on a copy would leave the caller's property at None.

Tests should pin the whole small table: an empty reply with a default value, with a default keyword, with both, where Value must win, and with neither; then a typed answer equal to the default, which must report None. A further test should run Enter and then a typed reply on the same options to prove the reset. Each should also assert the status, text and value, so that the existing outcomes are held in place alongside the new property.

@@ -2,8 +2,29 @@
  * Base for editor prompts. It keeps the init-get flag word that subclasses expose as properties
  * and that InitGet hands to the native side. The string constructors start the word at 1, which
  * refuses an empty reply; the native-pointer constructors take the caller's flags as given.
+ * When a default stands in for an empty reply, AppliedDefault records which one, because the
+ * result by itself looks the same as a typed answer.
  */
 namespace Seltevel.EditorInput {
+    /// <summary>
+    /// Tells which default, if any, stood in for the reply to a prompt.
+    /// </summary>
+    public enum AppliedDefaultKind {
+        /// <summary>
+        /// No default was used: the user answered, the prompt ended in some other way, or an empty
+        /// reply had no default to fall back on.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The default value replaced an empty reply.
+        /// </summary>
+        Value = 1,
+        /// <summary>
+        /// The default keyword replaced an empty reply.
+        /// </summary>
+        Keyword = 2
+    }
+
     public abstract unsafe partial class PromptEditorOptions : PromptOptions {
         // Methods
         internal PromptEditorOptions(char* promptMsg, int initGetFlag, char* pKwords, object defVal)
@@ -32,18 +53,22 @@
         /// <summary>
         /// For an empty reply (PromptStatus.None), a default value wins over a default keyword. The
         /// code becomes OK and DefaultValWorker replaces val, or else the code becomes Keyword with
-        /// the default keyword as text. Any other code returns val unchanged.
+        /// the default keyword as text. Any other code returns val unchanged. Every call renews
+        /// AppliedDefault, so reused options never report the default of an earlier prompt.
         /// </summary>
         private protected object ApplyDefaults(int* resNum, ref string stringRes, object val) {
+            m_appliedDefault = AppliedDefaultKind.None;
             KeywordCollection coll = this.Keywords;
             if (*resNum == (int)PromptStatus.None) {
                 if (UseDefaultVal) {
                     *resNum = (int)PromptStatus.OK;
+                    m_appliedDefault = AppliedDefaultKind.Value;
                     return DefaultValWorker;
                 }
                 if (HasDefaultKword) {
                     stringRes = coll.Default;
                     *resNum = (int)PromptStatus.Keyword;
+                    m_appliedDefault = AppliedDefaultKind.Keyword;
                 }
             }
             return val;
@@ -55,6 +80,20 @@
 
         private void CommonInit() {
             m_getFlags = 1;
+        }
+
+        /// <summary>
+        /// Which default, if any, the most recent prompt run with these options fell back on. It is
+        /// None until a prompt has finished.
+        /// </summary>
+        /// <remarks>
+        /// The prompt result is the same whether the user typed the answer or accepted the default
+        /// with an empty reply; this property tells the two apart.
+        /// </remarks>
+        public AppliedDefaultKind AppliedDefault {
+            get {
+                return m_appliedDefault;
+            }
         }
 
         private int InitGetFlags {
@@ -69,5 +108,6 @@
 
         // Fields
         private protected int m_getFlags;
+        private AppliedDefaultKind m_appliedDefault;
     }
 }
